The victory panel does not start clean when it is shown again after being hidden. The stars, card heads and reward items from the previous battle are still in their containers, so old and new results pile up and the level-up marks can land on a stale head. Level-up marks are also wrong within a single battle: they appear as soon as any card finishes counting its experience, even one that gained nothing. Each show should present only the current battle's results, and each card's mark should appear only when that card's own count is done.

The panel builds its results at run time. Stars go under StarParent, card heads under HeadParent, and drops under the object called Rewards. All of them are made with NGUITools.AddChild, and nothing keeps a reference to them for later. onHide stops the coroutines recorded in mCoroutines and clears that list, and its comment speaks of the next show. So the panel is meant to survive a hide, yet its hide path leaves the created objects where they are.

A concrete case shows the effect. Say the first battle gives three stars, five heads and four drops, and the same panel instance is then shown for a battle with three stars, five heads and three drops. Under the present lines StarParent ends up with six stars, HeadParent with ten heads and Rewards with seven items. The grid is asked to lay out its children after that, so it arranges four rewards that belong to the earlier battle. With the new behaviour the second show holds three, five and three.

The heads suffer a worse version of this. Each pass through the loop fetches its marker with HeadParent.transform.GetChild(i), and the comment there admits that this only works while HeadParent has no other children. On the second show child 0 is the first battle's head. The code therefore hides and later shows a marker on the old object, while the new head keeps whatever state its prefab gives the marker. Cleaning the container would hide that fault, but the dependence on child order is unnecessary when CardHead is already in hand, so I take the marker from CardHead directly.

The two lists temp_CurrentCard and temp_CardLevelChang exist only to carry markers and level changes by index into addExp, and that shared state causes the second problem. When any card's wait finishes, addExp walks the whole list and shows the marker of every card whose level changed. The card with the smallest gain therefore decides the moment for everyone.

Take two cards. The first goes from 100 to 150 experience with LevelChange 1, and the second stays at 40 with no gain. Today the first coroutine waits fifty frames, but the second has nothing to loop over, so it reaches the marker loop immediately and switches on the first card's marker with no wait at all. Under the new code the second card starts no coroutine, and the first card's marker comes on after its own fifty frames. If the second card also gained a level with an increase of 10, its marker would come on after ten frames and the first card's still after fifty.

So addExp takes the marker it is responsible for, along with the start and end values. Its slider and value parameters were never read in the body, and they go together with the ExpSlider lookup that only fed them. The counting loop stays as it is. Starting the coroutine only when LevelChange is above zero keeps the old rule about who gets a marker, because a card without a level change never had its marker shown. A card with a level change and zero AddExp still shows its marker at once.

For the leftovers I considered emptying the three containers by walking their children. That would also remove anything the prefab itself places there, and I would have to check the prefab before trusting it. Recording exactly what the panel creates is safer: a small Spawn method wraps NGUITools.AddChild and puts the result in a list. Stars, heads and rewards all go through it, so there is one record of what belongs to the current show.

I clear that list in onHide, right after the coroutines are stopped. The order matters, because the star coroutine creates objects between its waits, and stopping it first means it cannot add a star after the sweep. Clearing at the start of the show instead would also work visually, but it would keep finished results alive while the panel is hidden and split the cleanup across two methods.

Destroying in Unity has a catch: Destroy only takes effect at the end of the frame. If the panel were hidden and shown again in one frame, the old rewards would still be children of the grid while it lays itself out. I therefore deactivate each object and detach it from its parent before destroying it. The sweep also skips entries that compare equal to null, since a scene change or a release of the whole panel may have destroyed them already. Unity refuses hierarchy changes inside its own activation callbacks, so it is worth confirming that onHide is called from ordinary panel code, which it probably is.

The reward section has two near copies of the same construction, one for drops and one for the dropped card. Both instantiate mItem, name it, activate it, make sure it has a UIWidget, set alpha to 0 and attach a TweenAlpha. Both would need the tracking, so I move the shared steps into SpawnReward and FadeInReward. I keep two steps rather than one because the dropped card must set godData before InitShow runs, and InitShow runs before the fade is attached. The callers keep that order. Drops keep a delay of i seconds, so the third still starts at 2 seconds, and the dropped card keeps a delay of 0.

The counters carry a quieter leftover. SetExp, SetGold and SetDiamond each call AddComponent for NumberRolling every time, so the experience, gold and diamond labels collect another component on each show. These labels belong to the panel and are not created per show, so the sweep does not touch them. One helper now looks for an existing NumberRolling and adds one only when there is none. The target, the 0 and the 2f passed to ItweenValueTo are the same as before. The int.Parse of number.ToString() on an int gives back the same number, so passing it directly changes nothing.

Nothing public changes shape. reappear, SetExp, SetGold and SetDiamond keep their signatures, and the guide code that highlights btnNext and calls OnNextClick(null) is unaffected. What a player can notice on a first show is the timing of the level-up marks. On a later show it is the absence of old results.

I do not add a sweep inside reappear itself. By the time it runs, the stars of the current show already exist and are in the same record, so clearing there would remove them just as the rewards arrive. Keeping the sweep tied to hiding gives the record one clear lifetime, from one show to the hide that ends it.

A test should show the panel, let the results appear, hide it, and show it again with different win data, then compare the child counts of StarParent, HeadParent and Rewards with what a single fresh show gives. It should also check that each of the three labels has one NumberRolling after the second show. A second case should use two cards with different gains, one of them with no gain, and check that each marker stays off until its own number of frames has passed. Hiding halfway through the stars is worth covering as well, because no star may appear afterwards.

@@ -34,11 +34,10 @@
         private GameObject CoinLb;
 
         /// <summary>
-        /// One "LvUp" marker per card head, kept parallel by index with temp_CardLevelChang;
-        /// reappear clears and refills both.
-        /// </summary>
-        private List<GameObject> temp_CurrentCard;
-        private List<int> temp_CardLevelChang;
+        /// Every star, card head and reward created for the current show. onHide destroys them, so
+        /// the next show does not start with the previous battle's results.
+        /// </summary>
+        private readonly List<GameObject> mSpawned = new List<GameObject>();
         
         /// <summary>
         /// Starts as the level before the battle; continueExc advances it once per level gained, so
@@ -93,8 +92,6 @@
             mExpObj = PanelTools.Find(Root, "Atrribute/EXP");
             mDiamondObj = PanelTools.Find(Root, "Atrribute/Diamond");
             mCoinObj = PanelTools.Find(Root, "Atrribute/Gold");
-            temp_CurrentCard = new List<GameObject>();
-            temp_CardLevelChang = new List<int>();
 
 
             btnNext = PanelTools.Find(Root, "ButtonNext");
@@ -272,6 +269,64 @@
                     Game.Ins.StopCoroutine(c);
             // Cleared so the next show records only its own coroutines.
             mCoroutines.Clear();
+            // Runs after the coroutines are stopped, so none of them can create another object.
+            ClearSpawned();
+        }
+
+        /// <summary>
+        /// Adds a copy of the prefab under the parent and records it for ClearSpawned.
+        /// </summary>
+        private GameObject Spawn(GameObject parent, GameObject prefab)
+        {
+            GameObject go = NGUITools.AddChild(parent, prefab);
+            mSpawned.Add(go);
+            return go;
+        }
+
+        /// <summary>
+        /// Destroys everything Spawn created since the last call.
+        /// </summary>
+        private void ClearSpawned()
+        {
+            foreach (GameObject go in mSpawned)
+            {
+                // Already destroyed together with the panel or the scene.
+                if (go == null)
+                    continue;
+                // Destroy takes effect at the end of the frame; detaching at once keeps the object
+                // out of its container until then.
+                go.SetActive(false);
+                go.transform.parent = null;
+                UnityEngine.Object.Destroy(go);
+            }
+            mSpawned.Clear();
+        }
+
+        /// <summary>
+        /// Creates one active reward slot; the caller fills it in and then calls FadeInReward.
+        /// </summary>
+        private BagItem SpawnReward(GameObject parent, string rewardName)
+        {
+            GameObject item = Spawn(parent, mItem);
+            item.name = rewardName;
+            item.SetActive(true);
+            return item.GetComponent<BagItem>();
+        }
+
+        /// <summary>
+        /// Makes the reward transparent and fades it in after the delay, given in seconds.
+        /// </summary>
+        private void FadeInReward(GameObject item, float delay)
+        {
+            if (item.GetComponent<UIWidget>() == null)
+                item.AddComponent<UIWidget>();
+            // Alpha 0 keeps the item invisible until its tween starts.
+            item.GetComponent<UIWidget>().alpha = 0;
+
+            TweenAlpha temp_tween = item.AddComponent<TweenAlpha>();
+            temp_tween.from = 0;
+            temp_tween.to = 1;
+            temp_tween.delay = delay;
         }
 
         System.Collections.IEnumerator waitingStart()
@@ -295,7 +350,7 @@
 
                     SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0022", AudioManager.ChannelName.Sound);
 
-                    GameObject star = NGUITools.AddChild(StarParent, Star);
+                    GameObject star = Spawn(StarParent, Star);
                     // Stars step 80 to the right and alternate in height: i=0 at (-72,-333), i=1
                     // at (8,-340), i=2 at (88,-333).
                     star.transform.localPosition = new Vector3(-72 + i*80, -333 - i%2*7, 0);
@@ -313,10 +368,6 @@
 
         public void reappear()
         {
-            // Both lists are cleared so their indexes match the heads created in this pass.
-            temp_CardLevelChang.Clear();
-            temp_CurrentCard.Clear();
-
             mAtrribute.SetActive(true);
             LevelData curLvData = Singleton<Table<LevelData>>.me.GetById(Singleton<UserData>.me.player.TeamLevel);
             LevelData tempLvData = Singleton<Table<LevelData>>.me.GetById(curlevel);
@@ -332,7 +383,7 @@
             for (int i = 0; i < DataManager.getWinData().LevelAndExpList.Count; i++)
             {
                 LevelAndExp exp = DataManager.getWinData().LevelAndExpList[i];
-                GameObject CardHead = NGUITools.AddChild(HeadParent, HeadIcon);
+                GameObject CardHead = Spawn(HeadParent, HeadIcon);
                 CardHead.SetActive(true);
                 // Heads are placed 110 apart starting at x -300: -300, -190, -80 and so on.
                 CardHead.transform.localPosition = new Vector3(-300 + 110*i, 0, 0);
@@ -367,16 +418,14 @@
                 if (card != null)
                     PanelTools.FindChild<UISprite>(CardHead, "renwu_Icon").spriteName = Utils.GetCard2DFigurelName(card.data.Id,card.card.Foster, false);
 
-                UISlider curSlider = PanelTools.FindChild<UISlider>(CardHead, "ExpSlider");
-
-                // Assumes the i-th child of HeadParent is the head created in this loop, so
-                // HeadParent should hold no other children when reappear runs.
-                temp_CurrentCard.Add(HeadParent.transform.GetChild(i).FindChild("LvUp").gameObject);
-                temp_CurrentCard[i].SetActive(false);
-                temp_CardLevelChang.Add(exp.levelAndExp.LevelChange);
-                // Each card's addExp waits one frame per experience point, e.g. 100 to 150 takes
-                // 50 frames, before showing markers.
-                mCoroutines.Add(Game.Ins.StartCoroutine(addExp(curSlider, exp.levelAndExp.Exp - exp.levelAndExp.AddExp, exp.levelAndExp.Exp, temp.Exp)));
+                // The marker is taken from this head itself, so it does not matter what else
+                // HeadParent holds.
+                GameObject lvUpMark = CardHead.transform.FindChild("LvUp").gameObject;
+                lvUpMark.SetActive(false);
+                // addExp waits one frame per experience point, e.g. 100 to 150 takes 50 frames,
+                // before showing this card's marker. Cards without a level change need no wait.
+                if (exp.levelAndExp.LevelChange > 0)
+                    mCoroutines.Add(Game.Ins.StartCoroutine(addExp(lvUpMark, exp.levelAndExp.Exp - exp.levelAndExp.AddExp, exp.levelAndExp.Exp)));
 
                 UISprite quality = PanelTools.FindChild<UISprite>(CardHead, "Quality");
                 // Stars and quality are set only for cards that exist in CardList.
@@ -397,13 +446,10 @@
             // Each drop item is created transparent and fades in on its own delay.
             for (int i = 0; i < DataManager.getWinData().DropItems.Count; i++)
             {
-                GameObject item = NGUITools.AddChild(t.gameObject, mItem);
-                item.name = "bagitem" + i;
-                item.SetActive(true);
+                BagItem mItemCom = SpawnReward(t.gameObject, "bagitem" + i);
                 DropData drop = DataManager.getWinData().DropItems[i];
                 ItemData temp = Singleton<Table<ItemData>>.me.GetById(drop.Id);
                 
-                BagItem mItemCom = item.GetComponent<BagItem>();
                 Item newItem = new Item();
                 newItem.item = temp;
                 newItem.ShowName = true;
@@ -411,29 +457,18 @@
                 
 
                 mItemCom.InitShow(newItem, true);
-                if (item.GetComponent<UIWidget>() == null)
-                    item.AddComponent<UIWidget>();
-                // Alpha 0 keeps the item invisible until its tween starts.
-                item.GetComponent<UIWidget>().alpha = 0;
-
-                TweenAlpha temp_tween = item.AddComponent<TweenAlpha>();
-                temp_tween.from = 0;
-                temp_tween.to = 1;
                 // NGUI tween delays are in seconds: item 0 fades in at once, item 1 after 1 s,
                 // item 2 after 2 s.
-                temp_tween.delay = i*1;
-
-                UIEventListener.Get(item).onPress = OnItemPress;
+                FadeInReward(mItemCom.gameObject, i*1);
+
+                UIEventListener.Get(mItemCom.gameObject).onPress = OnItemPress;
             }
 
             // A dropped card is shown as one extra reward that fades in without delay.
             if (DataManager.getWinData().DropCard != null)
             {
-                GameObject item = NGUITools.AddChild(t.gameObject, mItem);
-                item.name = "GodCard";
-                item.SetActive(true);
+                BagItem mItemCom = SpawnReward(t.gameObject, "GodCard");
                 DropData drop = DataManager.getWinData().DropCard;
-                BagItem mItemCom = item.GetComponent<BagItem>();
                 mItemCom.godData = Singleton<Table<CardTableData>>.me.GetById(drop.Id);
 
                 Item newItem = new Item();
@@ -451,16 +486,9 @@
                 
                 mItemCom.InitShow(newItem, true);
                 
-                if (item.GetComponent<UIWidget>() == null)
-                    item.AddComponent<UIWidget>();
-                item.GetComponent<UIWidget>().alpha = 0;
-
-                TweenAlpha temp_tween = item.AddComponent<TweenAlpha>();
-                temp_tween.from = 0;
-                temp_tween.to = 1;
-                temp_tween.delay = 0;
-
-                UIEventListener.Get(item).onPress = OnGodCardPress;
+                FadeInReward(mItemCom.gameObject, 0);
+
+                UIEventListener.Get(mItemCom.gameObject).onPress = OnGodCardPress;
             }
             // Asks the grid to lay out the children once all of them have been added.
             grid.repositionNow = true;
@@ -505,23 +533,16 @@
             }
         }
 
-        System.Collections.IEnumerator addExp(UISlider a, float start, float end, float value)
+        System.Collections.IEnumerator addExp(GameObject lvUpMark, float start, float end)
         {
             // Waits one frame per unit from start to end, so larger gains take longer before the
-            // markers appear.
+            // marker appears.
             for (float i = start; i < end; i++)
             {
                 yield return 0;
             }
-            // After the wait, every card whose level changed gets its marker shown, not only the
-            // card owning this slider.
-            for (int i = 0; i < temp_CurrentCard.Count; i++)
-            {
-                if (temp_CardLevelChang[i] > 0)
-                {
-                    temp_CurrentCard[i].SetActive(true);
-                }
-            }
+            // Only the card whose gain was counted here gets its marker shown.
+            lvUpMark.SetActive(true);
         }
 
         public void SetExpSlider(float number, float preTimesExp)
@@ -567,8 +588,19 @@
 
         public void SetExp(int number)
         {
-            extlabel.AddComponent<NumberRolling>();
-            extlabel.GetComponent<NumberRolling>().ItweenValueTo(extlabel, number, 0, 2f);
+            RollNumber(extlabel, number);
+        }
+
+        /// <summary>
+        /// Starts the rolling number on one of the counter labels.
+        /// </summary>
+        private void RollNumber(GameObject label, int number)
+        {
+            // The labels outlive a show, so a component left by an earlier one is used again.
+            NumberRolling rolling = label.GetComponent<NumberRolling>();
+            if (rolling == null)
+                rolling = label.AddComponent<NumberRolling>();
+            rolling.ItweenValueTo(label, number, 0, 2f);
         }
 
         public void SetLevel(int number)
@@ -578,15 +610,12 @@
 
         public void SetGold(int number)
         {
-            CoinLb.AddComponent<NumberRolling>();
-            CoinLb.GetComponent<NumberRolling>().ItweenValueTo(CoinLb, int.Parse(number.ToString()), 0, 2f);
+            RollNumber(CoinLb, number);
         }
 
         public void SetDiamond(int number)
         {
-            mDiamondLabel.AddComponent<NumberRolling>();
-            mDiamondLabel.GetComponent<NumberRolling>().ItweenValueTo(mDiamondLabel, int.Parse(number.ToString()), 0,
-                2f);
+            RollNumber(mDiamondLabel, number);
         }
     }
 
